Showing a bitmap on a layered window only works when the bitmap is already 32bpp ARGB. Any other format (a plain 24-bit image, a premultiplied ARGB image, a paletted image with transparent entries) is refused with an exception. Every caller must then make its own converted copy and remember to dispose it. Instead, the helper should accept any pixel format. It should keep whatever alpha the source has, show formats without alpha as fully opaque, and leave the caller's bitmap untouched and owned by the caller. ARGB bitmaps must behave exactly as they do now.

Today SetBitmap checks `bitmap.PixelFormat` against `PixelFormat.Format32bppArgb` before it takes any GDI handle. If the format differs, it throws an ApplicationException with the text "The bitmap must be 32ppp with alpha-channel." Only after that check does it get the screen DC, create a compatible memory DC, and call `bitmap.GetHbitmap(Color.FromArgb(0))`. It then selects the HBITMAP and calls UpdateLayeredWindow with a SIZE taken from `bitmap.Width` and `bitmap.Height` and a blend whose AlphaFormat is 1. The check is a real limit and not just validation. The window is painted from the pixel alpha, and the helper has no way to get that alpha from other formats.

The gap is that the rule is stricter than it needs to be. A 24bpp image carries no alpha but has an obvious meaning: every pixel is opaque. A premultiplied or 64-bit ARGB image, or an indexed image with transparent palette entries, carries alpha in a different layout. GDI+ can turn all of these into 32bpp ARGB by drawing them onto a fresh bitmap of that format. The notification, overlay and splash forms probably already build their bitmaps as ARGB. Any new use, or a picture loaded from a resource, would run into the exception and need its own copy-and-dispose code. That conversion belongs in this helper.

I want SetBitmap to keep a local `argbBitmap`. When the input is already `Format32bppArgb`, that local is the input itself, so nothing is copied and the current path is unchanged byte for byte. Otherwise a new private `ConvertToArgb` makes a same-sized 32bpp ARGB bitmap and draws the source onto it. The copy is made before the try block, at the point where the rejection happens now, so a failed conversion never leaves a DC or HBITMAP half acquired. The comment that explained the rejection is rewritten to say that the copy is made before any GDI handle is taken.

I also considered converting in place or handing the copy back to the caller. The caller passes a Bitmap it owns, and replacing or mutating it would surprise every form that reuses its bitmap. Returning the copy would change the method's signature. So the copy stays private to one call. The finally block disposes it only when `ReferenceEquals(argbBitmap, bitmap)` is false, after the DCs and the HBITMAP are released. The caller's bitmap is never disposed. Going through LockBits and copying raw bytes per format would be another option, but that means writing a decoder for every pixel layout, while Graphics.DrawImage already knows them all.

How the drawing is set up matters for correctness. With the default CompositingMode.SourceOver, drawing onto the transparent new bitmap blends the source over nothing. That works for opaque pixels, but it is an extra blending step I do not want between the source alpha and the copy. CompositingMode.SourceCopy writes the source values directly, alpha included. I also want the overload of DrawImage that takes a destination rectangle, a source rectangle and GraphicsUnit.Pixel. Drawing at a point would scale by the bitmap's own DPI, so a 96-DPI copy of a 72-DPI image would come out larger and clipped. InterpolationMode.NearestNeighbor with PixelOffsetMode.Half keeps the 1:1 copy from softening the edges. Graphics, CompositingMode, InterpolationMode and PixelOffsetMode come from System.Drawing and System.Drawing.Drawing2D, so the latter needs a using line. If DrawImage throws, ConvertToArgb disposes the half-built bitmap and rethrows, so the conversion leaks nothing either.

Here are two examples. First, a 100×50 Format24bppRgb bitmap passed with opacity 216. Today that call throws ApplicationException before any GDI work. With the change, a 100×50 ARGB copy with alpha 255 on every pixel is created. UpdateLayeredWindow receives a SIZE of 100×50, and the window shows an opaque rectangle scaled by SourceConstantAlpha 216. The copy is disposed on the way out. Second, a Format32bppArgb bitmap such as the one the splash form passes. The equality check is true, so `argbBitmap` is the same object, GetHbitmap and SIZE read exactly what they read today, and the ReferenceEquals test skips the Dispose. Nothing differs for that caller.

Edge cases are limited. A Format32bppPArgb input is converted to straight alpha, so a pixel stored with alpha 128 keeps alpha of about 128 in the copy. GetHbitmap then behaves as it does for native ARGB input. An indexed bitmap works because only the destination goes through Graphics.FromImage, which cannot wrap indexed images, while the source is only drawn. Converting costs one allocation and one draw per call. That only happens for non-ARGB input, so callers that refresh an overlay often with ARGB bitmaps pay nothing extra.

The only behaviour a caller would notice is that the ApplicationException for other formats is gone. Those calls now succeed. I am keeping `using System;`, since IntPtr still needs it. The overload without opacity simply forwards, so it gains the same acceptance without changes. The doc comment on the opacity overload gets two sentences on conversion and ownership. The header comment at the top of the file, which says SetBitmap selects "the bitmap", is reworded to mention the temporary copy, so the description stays true.

A test should check several things. A 24bpp bitmap no longer throws and is not disposed afterwards, since reading its Width still works. A Format32bppArgb bitmap is passed through untouched. A PArgb or paletted source with a half-transparent pixel ends up with matching alpha in the converted copy. The last check is easiest through reflection on the private method, or by making it internal for the test assembly if that is preferred. A layered test form created with GetCreateParams can confirm that no exception escapes from the UpdateLayeredWindow path for each format.

GetCreateParams and the public signatures are untouched. The three forms keep calling the same two methods with the same arguments and get the same window contents, because their bitmaps are probably already ARGB.

@@ -1,12 +1,14 @@
 /*
  * Paints a 32-bit ARGB bitmap onto a layered window so each pixel's alpha sets its transparency. A
  * form must add the layered extended style through GetCreateParams when its handle is created, or
- * SetBitmap cannot draw into it. SetBitmap selects the bitmap into a memory DC compatible with the
- * screen and hands it to UpdateLayeredWindow at the form's current position.
+ * SetBitmap cannot draw into it. SetBitmap accepts a bitmap of any pixel format, drawing it onto a
+ * temporary 32-bit ARGB copy when it is not one already, then selects that bitmap into a memory DC
+ * compatible with the screen and hands it to UpdateLayeredWindow at the form's current position.
  */
 using Support.WindowsWinApi;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 using static Support.WindowsWinApi.NativeMethods;
@@ -26,13 +28,17 @@
         /// <summary>
         /// Opacity scales the whole image on top of per-pixel alpha: 255 leaves it unchanged, 128
         /// halves every pixel's alpha.
+        /// Bitmaps that are not 32bpp ARGB are drawn onto a temporary copy first; formats without
+        /// alpha come out fully opaque. The caller keeps ownership of the bitmap, which is not changed.
         /// </summary>
         public static void SetBitmap(Form form, Bitmap bitmap, byte opacity)
         {
-            // Only ARGB bitmaps carry the alpha channel this needs, so other formats are rejected
-            // before any GDI handle is taken.
-            if (bitmap.PixelFormat != PixelFormat.Format32bppArgb)
-                throw new ApplicationException("The bitmap must be 32ppp with alpha-channel.");
+            // Only ARGB bitmaps carry the alpha channel this needs, so other formats are first
+            // drawn onto a copy in that format. The copy is made before any GDI handle is taken
+            // and disposed in the finally block; a bitmap already in the format is used as is.
+            var argbBitmap = bitmap.PixelFormat == PixelFormat.Format32bppArgb
+                ? bitmap
+                : ConvertToArgb(bitmap);
 
             var screenDc = IntPtr.Zero;
             var memDc = IntPtr.Zero;
@@ -44,11 +50,11 @@
                 screenDc = GetDC(IntPtr.Zero);
                 memDc = CreateCompatibleDC(screenDc);
 
-                hBitmap = bitmap.GetHbitmap(Color.FromArgb(0));
+                hBitmap = argbBitmap.GetHbitmap(Color.FromArgb(0));
                 hOldBitmap = SelectObject(memDc, hBitmap);
 
                 // UpdateLayeredWindow should be called with form size
-                var size = new SIZE(bitmap.Width, bitmap.Height);
+                var size = new SIZE(argbBitmap.Width, argbBitmap.Height);
                 var pointSource = new POINT(0, 0);
                 var newLocation = new POINT(form.Left, form.Top);
 
@@ -74,6 +80,39 @@
                     DeleteObject(hBitmap);
                 }
                 DeleteDC(memDc);
+
+                // Only the temporary copy is disposed; the caller's bitmap stays alive.
+                if (!ReferenceEquals(argbBitmap, bitmap))
+                    argbBitmap.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Draws the bitmap pixel for pixel onto a new 32bpp ARGB bitmap of the same size. Alpha
+        /// from formats that have it is kept; formats without it give fully opaque pixels.
+        /// </summary>
+        private static Bitmap ConvertToArgb(Bitmap bitmap)
+        {
+            var argbBitmap = new Bitmap(bitmap.Width, bitmap.Height, PixelFormat.Format32bppArgb);
+            try
+            {
+                using (var graphics = Graphics.FromImage(argbBitmap))
+                {
+                    // SourceCopy writes the source alpha as it is instead of blending it onto the
+                    // empty copy, and the explicit pixel rectangles keep the bitmap's own DPI from
+                    // scaling the drawing.
+                    graphics.CompositingMode = CompositingMode.SourceCopy;
+                    graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                    var bounds = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+                    graphics.DrawImage(bitmap, bounds, bounds, GraphicsUnit.Pixel);
+                }
+                return argbBitmap;
+            }
+            catch
+            {
+                argbBitmap.Dispose();
+                throw;
             }
         }
 
